While the mirror is on, holding the move axis shifts the mirror line one step on every input call, so even a brief press can send it several steps or right to the edge of the build area. Placing the line exactly is guesswork, and holding at the edge keeps playing the hover sound for nothing. A press should move the line one step straight away, and a longer hold should continue at a steady, readable pace after a short pause. Reversing direction should respond at once. A held axis should go quiet at the edge.

The move handling in HandleEditingInput has no memory. When mirrorOn is true it reads MOVE_MIRROR_LINE, calls MoveMirrorLine(1) above 0.5 and MoveMirrorLine(-1) below -0.5. The comment above it says as much: a held axis moves the line once per call. The speed of the line is therefore the rate at which input calls arrive, which is probably the frame rate.

That makes fine placement hard. The line moves by whole offset steps, and a person who wants one step has to release the axis before the next call. At any normal frame rate a tap spans several calls, so the result of a tap depends on the machine and on luck. The cause is that the code treats the axis level as if it were a press.

The edge is awkward too. MoveMirrorLine posts the UIButtonHover sound before it adds the step, and only then clamps the offset. If the line already sits at its limit, the clamp undoes the step, but the sound has been requested anyway. With a held axis this happens on every call.

The smallest fix would be to act only when the axis changes from neutral to pressed. I don't want that alone, because crossing a wide build area would then need one press per step. Key repeat is the familiar answer: one step at once, a pause long enough to tell a tap from a hold, then steady repeats. It keeps the single press exact and still allows long travel.

Counting calls instead of measuring time would be simpler, for example moving on every fifth call, but it would leave the speed tied to the call rate, which is half of the problem. I use Time.unscaledTime instead. UnityEngine is already in use here through Mathf, and unscaled time means a changed time scale does not alter how the editing control feels. I pick 0.4 seconds for the first pause and 0.08 seconds between repeats, which is at most about twelve steps per second.

The state needed is small: heldDirection, which is 0, 1 or -1, and nextRepeatTime. HandleEditingInput first turns the axis into a direction with the same 0.5 and -0.5 thresholds as now, then asks ShouldMoveLine whether this call moves the line. I pass the current time in as an argument, so the decision reads the clock in only one place and its timing rules are easy to follow.

ShouldMoveLine has three cases. A neutral axis clears the hold and moves nothing. A direction different from heldDirection counts as a new press: it moves immediately and schedules the first repeat. The same direction moves only once nextRepeatTime has been reached. Going straight from right to left without a neutral reading falls into the second case, so a reversal responds at once and then gets its own pause.

Take calls every 0.02 seconds, an offset of 0 and a world size x of 10, so that the offset is limited to 9. Holding right from 0 to 0.3 seconds gives 16 calls. At present the first nine take the offset to 9, and the other seven ask for the sound without moving anything. With the new rules the first call moves the offset to 1 and sets nextRepeatTime to 0.4, and the remaining 15 calls do nothing, so the offset stays at 1.

Holding for a full second in the same setup shows the repeat. The line moves at 0, then at about 0.40, 0.48, 0.56, 0.64, 0.72, 0.80, 0.88 and 0.96 seconds, which brings the offset to 9. Floating-point rounding can push a single repeat to the following call, and that is harmless. From then on the line is at its limit, and further repeats are refused.

Refusing repeats at the limit needs the limit outside the clamp, so I give it a helper, GetOffsetLimit, which returns the world size x minus 1. The clamp becomes -limit to limit, the same range as -x + 1 to x - 1. IsLineAtLimit multiplies the offset by the direction, so one comparison serves both sides: 9 times 1 and -9 times -1 both reach 9. Moving away from an edge is never blocked, since 9 times -1 is far below the limit.

I apply the edge check only to repeats and not to a new press. A fresh press at the edge still goes through MoveMirrorLine and plays its sound as it does now. That tells the user the control is alive, and it keeps the difference confined to holding. I also leave MoveMirrorLine free of timing, so any code that calls it directly for a jump of several steps is not slowed or refused by the repeat rules.

The hold has to be forgotten when input tracking is interrupted. While the mirror is off, the move branch does not run and cannot notice the axis being released. Without a reset, someone could press right, turn the mirror off, let go, turn it back on and press right again within 0.4 seconds, and that new press would be mistaken for the old hold. ToggleMirror therefore clears the hold whenever it flips mirrorOn. The world switch handler does the same, because editing input may well stop arriving outside build mode. If the axis really is still held after either event, the next handled call counts as a new press.

Each repeat schedules the next one from the current time, not from the time when it was due. If calls arrive every 0.2 seconds, the line moves at most once per call and never catches up with a burst of missed steps after a stall. A sudden jump would defeat the purpose. Other classes join the mirror state listeners and query IsMirrorOn, and neither of those changes its meaning here.

A test should drive HandleEditingInput with a controlled clock and count offset changes. It should pin one step for a 0.3 second hold, a second step once 0.4 seconds have passed, an immediate step on reversal, and a new press after a neutral reading. It should also check that a held axis at 9 requests no further sounds while a fresh press there still does, and that toggling the mirror off and on inside the pause does not swallow the next press. The two durations are a judgement about feel and still have to be tried by hand.

@@ -5,7 +5,8 @@
  * recomputes whether it is in build mode and reports the effective mirror state. On the first
  * switch into build mode it replays the mirror state and offset saved in static fields, so a new
  * instance resumes the previous one's settings. Offsets are clamped to the editing bounds and
- * split into a whole-line index and a half-step sign before listeners receive them.
+ * split into a whole-line index and a half-step sign before listeners receive them. Holding the
+ * move axis steps the line once, then repeats at a fixed rate after a short delay.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +74,9 @@
 		this.WorldSwitchDispatcher.OnWorldJustSwitched += delegate(WorldSwitchMode mode)
 		{
 			this.inBuildMode = (mode == WorldSwitchMode.BuildMode);
+			// The axis may be released while no editing input arrives, so a hold never spans a
+			// world switch.
+			this.ReleaseMoveAxis();
 			// Listeners get mirrorOn AND inBuildMode, so leaving build mode reports false while
 			// mirrorOn itself is kept.
 			this.mirrorStateChanged(this.mirrorOn && this.inBuildMode);
@@ -134,19 +138,55 @@
 		{
 			this.ToggleMirror();
 		}
-		// Moving the line requires only mirrorOn; each call past ±0.5 moves one step, so a held
-		// axis moves it once per call.
+		// Moving the line requires only mirrorOn. While the axis stays past ±0.5, the repeat timing
+		// decides which calls move it.
 		if (this.mirrorOn)
 		{
+			int direction = 0;
 			if (editingData[EditingInputAxis.MOVE_MIRROR_LINE] > 0.5f)
 			{
-				this.MoveMirrorLine(1);
+				direction = 1;
 			}
 			else if (editingData[EditingInputAxis.MOVE_MIRROR_LINE] < -0.5f)
 			{
-				this.MoveMirrorLine(-1);
-			}
-		}
+				direction = -1;
+			}
+			if (this.ShouldMoveLine(direction, Time.unscaledTime))
+			{
+				this.MoveMirrorLine(direction);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A new direction moves the line at once. The same direction moves it again only after the
+	/// first delay, then once per interval, and no longer once the line has reached its limit.
+	/// </summary>
+	private bool ShouldMoveLine(int direction, float now)
+	{
+		if (direction == 0)
+		{
+			this.ReleaseMoveAxis();
+			return false;
+		}
+		if (direction != this.heldDirection)
+		{
+			this.heldDirection = direction;
+			this.nextRepeatTime = now + MirrorModeInput.FirstRepeatDelay;
+			return true;
+		}
+		if (now < this.nextRepeatTime || this.IsLineAtLimit(direction))
+		{
+			return false;
+		}
+		// Scheduled from now, so a slow frame never causes a burst of catch-up steps.
+		this.nextRepeatTime = now + MirrorModeInput.RepeatInterval;
+		return true;
+	}
+
+	private void ReleaseMoveAxis()
+	{
+		this.heldDirection = 0;
 	}
 
 	private void ToggleMirror()
@@ -155,6 +195,8 @@
 		{
 			EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
 			this.mirrorOn = !this.mirrorOn;
+			// The move axis is not read while the mirror is off, so its release could be missed.
+			this.ReleaseMoveAxis();
 			this.mirrorStateChanged(this.mirrorOn && this.inBuildMode);
 			MirrorModeInput.savedMirrorOn = this.mirrorOn;
 		}
@@ -164,9 +206,8 @@
 	{
 		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonHover));
 		this.mirrorOffset += step;
-		// Keeps the offset strictly inside the world width; with a world size x of 10 it stays
-		// within -9..9.
-		this.mirrorOffset = Mathf.Clamp(this.mirrorOffset, -this.EditingBounds.GetWorldSize().x + 1, this.EditingBounds.GetWorldSize().x - 1);
+		int limit = this.GetOffsetLimit();
+		this.mirrorOffset = Mathf.Clamp(this.mirrorOffset, -limit, limit);
 		int line;
 		int halfStep;
 		this.SplitOffset(this.mirrorOffset, out line, out halfStep);
@@ -174,6 +215,21 @@
 		MirrorModeInput.savedMirrorOffset = this.mirrorOffset;
 	}
 
+	/// <summary>
+	/// Largest offset in either direction. It keeps the offset strictly inside the world width;
+	/// with a world size x of 10 the offset stays within -9..9.
+	/// </summary>
+	private int GetOffsetLimit()
+	{
+		return this.EditingBounds.GetWorldSize().x - 1;
+	}
+
+	private bool IsLineAtLimit(int direction)
+	{
+		// Multiplying by the direction (1 or -1) covers both edges with one comparison.
+		return this.mirrorOffset * direction >= this.GetOffsetLimit();
+	}
+
 	public void GetMirrorLine(out int line, out int halfStep)
 	{
 		this.SplitOffset(this.mirrorOffset, out line, out halfStep);
@@ -226,6 +282,23 @@
 
 	private int mirrorOffset;
 
+	/// <summary>
+	/// Seconds the move axis must be held before the line starts to repeat.
+	/// </summary>
+	private const float FirstRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two steps once the line is repeating.
+	/// </summary>
+	private const float RepeatInterval = 0.08f;
+
+	/// <summary>
+	/// Direction of the current hold: 1, -1, or 0 when the move axis is released.
+	/// </summary>
+	private int heldDirection;
+
+	private float nextRepeatTime;
+
 	private Action<bool> mirrorStateChanged;
 
 	private Action<int, int> mirrorOffsetChanged;
